Choosing a year in this dialog means typing it. There is no way to move one year forward or back, or to take last year, this year or next year at once, although those are probably the usual choices. Nothing shows which years are allowed either: a wrong one only gives "Błędny rok". Let the user step the year with the mouse or with PageUp and PageDown, pick one of the three years around the user's date with one click, see which of them is chosen, and read the allowed range. Typing, OK, Anuluj and the refusal of bad years stay as they are.

The dialog has one input, Editv_Rok, and the year lives in v_Rok. The only place where a user's entry becomes a year is Editv_Rok_Validated, which copies the editor value when the user has modified it and then runs the flow. So every choice other than the preset one has to be typed as a number and confirmed by leaving the field. For a dialog whose whole purpose is picking a year, that is slow, since the wanted year is probably often next to the one already there.

The second weakness is the range. PerformGUI refuses a year below 1900 or above 2999 with "Błędny rok" and puts the focus back in the editor, but neither the message nor the layout says what the limits are. The editor itself accepts up to 9999, so someone who enters 3000 is only told that it is wrong. A line of text under the field settles that, and it should be built from the same two numbers that the check uses, so that the two cannot drift apart.

For stepping I want two small buttons beside the editor, plus PageUp and PageDown while the editor has the focus. For direct choice I want three buttons carrying the year before the user's date, the year of that date and the year after. The date comes from KMPRuntime.Auth.Users.LoggedUserDate, not from the machine clock, because the title and the year belong to the user's session. SetupQuickYears fills the buttons during InitializeForm, before RowLoadData(0), so the first binding can already mark the matching one.

The delicate part is validation. An ordinary button takes the focus when it is clicked, which validates the editor first and may send PerformGUI to refuse the typed value. Somebody who has typed 3000 and then clicks a sensible year would get the refusal on the way to correcting it. I therefore set CausesValidation to false on the five new buttons. In Windows Forms that postpones the editor's validation until the focus reaches a control that does ask for it, such as OK, so the check still runs there as it does now.

Postponing validation has a price: the typed text has not reached v_Rok when a step button is clicked. Stepping from v_Rok alone would quietly ignore what the user sees on screen. So I move the copying condition out of Editv_Rok_Validated into TakeEditedRok and call it from both places. The condition stays the same: binding must be on and the editor must be user-modified. I expect IsUserModified and Value to reflect typed text before validation, but that is a property of NumberEditor and needs checking in the running dialog.

All new ways of choosing end in SetRok. It holds the year between MinRok and MaxRok, rebinds the editor through BindControls and returns the focus there with Runtime.Focus, which PerformGUI already uses. Assigning through the v_Rok property rather than the raw field keeps the change visible in the same way as a typed one. Because the editor then shows the same number as v_Rok, a later validation that copies the editor value again changes nothing.

Take 2024 in the editor. With the present lines PageUp goes into Keyboard.KeyPress and then ProcessKeys(false), like any other key, and nothing in ProcessCmdKey treats it as a year change. With the new lines ProcessCmdKey sees that the editor contains the focus, calls StepRok(1), v_Rok becomes 2025, the editor shows it, and the key is reported as handled. If the user has typed 2030 over it and clicks the back button, TakeEditedRok first takes 2030 and the result is 2029, not 2023.

Now take a typed 1850. Today, going forward from the editor gives "Błędny rok" and the user has to retype. That stays, because the condition in PerformGUI only changes its spelling to IsRokInRange: 1899 and 3000 are still refused, 1900 and 2999 still pass, and the Esc exception is untouched. The difference is that a forward step from 1850 computes 1851 and SetRok raises it to 1900. At the other end, a step up from 2999 stays at 2999, and a step in either direction from 3500 lands on 2999.

I considered disabling the step buttons at the limits instead of clamping. That would be wrong here, since v_Rok may lag behind the typed text: with 1900 bound and 2024 just typed, a back button disabled on account of 1900 would refuse a perfectly good step. Clamping needs no such state. Setting the editor's Minimum and Maximum to the real limits would be another route, but it would change how typed values are treated, and the existing refusal is to stay as it is.

Sending the new actions through the key buffer, as ButtonOK_Click and ButtonAnuluj_Click do, also looks tempting for consistency. Those two start child tasks and need the reentry bookkeeping around PreviousControl. Changing a number in the same form needs neither, and it would require event definitions from the runtime that I would have to invent. Handling the two keys directly after the IgnoreNextKey test is smaller and leaves every other key on its present path.

PageUp and PageDown may have a meaning in the runtime's own key map, probably paging through rows. This dialog edits one year, so I see little to lose, but it is worth checking. I compare keyData with the bare keys, so combinations with Ctrl, Shift or Alt still go to the buffer. The tooltips on the step buttons name the two keys, because otherwise nobody would find them. The components field already exists and Dispose already releases it, so the tooltip can live there.

The marking of the chosen year is deliberately light: MarkQuickYear colours the text of the button whose Tag equals v_Rok. It runs from BindControls and also from Editv_Rok_Validated, since a typed year does not go through binding there. Quick buttons whose year falls outside the accepted range are hidden, so a strange user date cannot offer a year that SetRok would silently replace with another.

Layout needs room for the range text and the row of years, so OK and Anuluj move down from 48 to 94 and the client height grows from 84 to 130, with the width unchanged at 200. The new buttons get tab indexes above Anuluj's and no tab stop, so tabbing should go from the editor to OK as before. Callers pass a year and a title to Run and afterwards read RET_Rok.Rok; none of that changes, and a year chosen by button still has to be confirmed with OK.

Tests that drive the form should pin down the bounds first: 1900 stepped down stays 1900, 2999 stepped up stays 2999, 1850 stepped up gives 1900. Then they should cover a step after unvalidated typing, a quick pick replacing a typed 3000 without the status message, and a quick pick followed by Anuluj leaving the caller's year alone. A manual check should confirm that the focus is back in the editor after each click and that OK validates exactly as before.

@@ -3,9 +3,11 @@
  * loads the caller's year and title, and Run() wires ExecutionControl to InitializeForm,
  * PerformGUI and Terminate before showing the form. InitializeForm copies RET_Rok into v_Rok and
  * binds it to the editor; Editv_Rok_Validated copies edits back and runs the flow, where
- * PerformGUI can reject a year outside 1900 through 2999. ProcessKeys dispatches buffered keys
- * from ProcessCmdKey and the buttons, and Terminate calls TaskFinalize, which writes the year back
- * only when v_bylo_ok is true.
+ * PerformGUI can reject a year outside 1900 through 2999. The step and quick-year buttons, and
+ * PageUp and PageDown in the editor, go through SetRok, which holds the year inside that range.
+ * ProcessKeys dispatches the other keys, buffered by ProcessCmdKey and by the OK and Anuluj
+ * buttons, and Terminate calls TaskFinalize, which writes the year back only when v_bylo_ok is
+ * true.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,27 @@
 		public KMPRuntime.UI.NumberEditor Editv_Rok;
 		public KMPRuntime.UI.WideButton ButtonOK;
 		public KMPRuntime.UI.WideButton ButtonAnuluj;
+		/// <summary>
+		/// Step the year by one; PageDown and PageUp in the editor do the same.
+		/// </summary>
+		public KMPRuntime.UI.WideButton ButtonPoprzedniRok;
+		public KMPRuntime.UI.WideButton ButtonNastepnyRok;
+		/// <summary>
+		/// One-click years around the user's date; SetupQuickYears puts each year in Tag and Text.
+		/// </summary>
+		public KMPRuntime.UI.WideButton ButtonRokUbiegly;
+		public KMPRuntime.UI.WideButton ButtonRokBiezacy;
+		public KMPRuntime.UI.WideButton ButtonRokPrzyszly;
+		/// <summary>
+		/// Shows the accepted range, built from MinRok and MaxRok.
+		/// </summary>
+		public KMPRuntime.UI.WideLabel LabelZakres;
+		private System.Windows.Forms.ToolTip toolTipRok;
+		/// <summary>
+		/// First and last accepted year, used by PerformGUI, SetRok and the range label.
+		/// </summary>
+		private const int MinRok = 1900;
+		private const int MaxRok = 2999;
 		/// <summary>
 		/// Parked off-screen; RowLoadData hides recordInitControl and ProcessKeys passes it to
 		/// CanAcceptKeys.
@@ -350,6 +373,8 @@
 			// TaskInitialize fills the year, then RowLoadData(0) clears dirty flags and binds the
 			// editor.
 			TaskInitialize();
+			// The quick years must be known before the first binding marks the chosen one.
+			SetupQuickYears();
 			RowLoadData(0);
 			// A non-empty trimmed P_Naglowek becomes the title; otherwise the designer text stays.
 			Text = Strings.StrEquals(Strings.STrim(P_Naglowek), "") ? Text : Strings.STrim(P_Naglowek);
@@ -357,11 +382,37 @@
 			BindControls();
 		}
 
+		private static bool IsRokInRange(int rok)
+		{
+			return rok >= MinRok && rok <= MaxRok;
+		}
+
+		/// <summary>
+		/// In order: the year before the user's date, its own year and the year after.
+		/// </summary>
+		private KMPRuntime.UI.WideButton[] QuickYearButtons()
+		{
+			return new KMPRuntime.UI.WideButton[] { ButtonRokUbiegly, ButtonRokBiezacy, ButtonRokPrzyszly };
+		}
+
+		private void SetupQuickYears()
+		{
+			int rok = KMPRuntime.Auth.Users.LoggedUserDate.Year - 1;
+			foreach (KMPRuntime.UI.WideButton button in QuickYearButtons())
+			{
+				button.Tag = rok;
+				button.Text = rok.ToString();
+				// A year that PerformGUI would reject is not offered.
+				button.Visible = IsRokInRange(rok);
+				rok++;
+			}
+		}
+
 		public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
 		{
 			// Checks the year when moving forward to tab index 2, unless the last key was Esc;
 			// 1899 or 3000 is refused and the editor refocused, while 1900 and 2999 pass.
-			if (tabIndex == Editv_Rok.TabIndex + 1 && direction && (v_Rok < 1900 || v_Rok > 2999) && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+			if (tabIndex == Editv_Rok.TabIndex + 1 && direction && !IsRokInRange(v_Rok) && !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
 			{
 				FormStack.Stack.MainHandlers.SetStatusMessage("Błędny rok");
 				Runtime.Focus(Editv_Rok);
@@ -376,18 +427,71 @@
 			if (executionControl == null || !executionControl.BindControls)
 				return;
 			Editv_Rok.SetValueIfDifferent(v_Rok);
+			MarkQuickYear();
 			Runtime.UpdateActiveControl(this);
+		}
+
+		/// <summary>
+		/// Colours the quick button that carries the current year; a typed year may match none.
+		/// </summary>
+		private void MarkQuickYear()
+		{
+			foreach (KMPRuntime.UI.WideButton button in QuickYearButtons())
+				button.ForeColor = v_Rok.Equals(button.Tag) ? System.Drawing.SystemColors.HotTrack : System.Drawing.SystemColors.ControlText;
+		}
+
+		private void TakeEditedRok()
+		{
+			if (executionControl.BindControls && Editv_Rok.IsUserModified)
+				v_Rok = (int)Editv_Rok.Value;
+		}
+
+		/// <summary>
+		/// Sets a year chosen without typing, held between MinRok and MaxRok, and returns to the
+		/// editor.
+		/// </summary>
+		private void SetRok(int rok)
+		{
+			v_Rok = Math.Max(MinRok, Math.Min(MaxRok, rok));
+			BindControls();
+			Runtime.Focus(Editv_Rok);
+		}
+
+		private void StepRok(int step)
+		{
+			if (!executionControl.IsActive)
+				return;
+			// The editor is not validated yet here, so a year just typed is taken first.
+			TakeEditedRok();
+			SetRok(v_Rok + step);
 		}
 
 		private void Editv_Rok_Validated(object sender, EventArgs e)
 		{
 			// The editor value is taken only when the user changed it, then the flow runs with
 			// PerformGUI as callback.
-			if (executionControl.BindControls && Editv_Rok.IsUserModified)
-				v_Rok = (int)Editv_Rok.Value;
+			TakeEditedRok();
+			MarkQuickYear();
 			executionControl.PreviousControl = Editv_Rok;
 			executionControl.CurrentControl = ActiveControl;
 			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+		}
+
+		private void ButtonPoprzedniRok_Click(object sender, EventArgs e)
+		{
+			StepRok(-1);
+		}
+
+		private void ButtonNastepnyRok_Click(object sender, EventArgs e)
+		{
+			StepRok(1);
+		}
+
+		private void ButtonSzybkiRok_Click(object sender, EventArgs e)
+		{
+			// Shared by the three quick buttons; the picked year replaces whatever was typed.
+			if (executionControl.IsActive)
+				SetRok((int)((Control)sender).Tag);
 		}
 
 		private void ButtonOK_Click(object sender, EventArgs e)
@@ -412,6 +516,12 @@
 		{
 			if (Keyboard.IgnoreNextKey(keyData))
 				return base.ProcessCmdKey(ref msg, keyData);
+			// PageUp and PageDown in the editor step the year and never reach the key buffer.
+			if (Editv_Rok.ContainsFocus && (keyData == Keys.PageUp || keyData == Keys.PageDown))
+			{
+				StepRok(keyData == Keys.PageUp ? 1 : -1);
+				return true;
+			}
 			// The key is buffered and processed with sendKeyBack false; true marks it handled.
 			Keyboard.KeyPress(keyData);
 			if (ProcessKeys(false))
@@ -428,14 +538,23 @@
 
 		/// <summary>
 		/// Parking controls at TabIndex 0 and 30 bracket the editor at 1; the editor allows up to
-		/// 9999 though PerformGUI accepts only 1900 through 2999.
+		/// 9999 though PerformGUI accepts only 1900 through 2999. The step and quick-year buttons
+		/// have CausesValidation off, so a wrong typed year can be replaced without a refusal.
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTipRok = new System.Windows.Forms.ToolTip(this.components);
 			this.Labelv_Rok = new KMPRuntime.UI.WideLabel();
+			this.LabelZakres = new KMPRuntime.UI.WideLabel();
 			this.Editv_Rok = new KMPRuntime.UI.NumberEditor();
 			this.ButtonOK = new KMPRuntime.UI.WideButton();
 			this.ButtonAnuluj = new KMPRuntime.UI.WideButton();
+			this.ButtonPoprzedniRok = new KMPRuntime.UI.WideButton();
+			this.ButtonNastepnyRok = new KMPRuntime.UI.WideButton();
+			this.ButtonRokUbiegly = new KMPRuntime.UI.WideButton();
+			this.ButtonRokBiezacy = new KMPRuntime.UI.WideButton();
+			this.ButtonRokPrzyszly = new KMPRuntime.UI.WideButton();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
 			this.SuspendLayout();
@@ -450,8 +569,56 @@
 			this.Editv_Rok.Validated += new System.EventHandler(this.Editv_Rok_Validated);
 			this.Controls.Add(this.Labelv_Rok);
 			this.Controls.Add(this.Editv_Rok);
+			this.ButtonPoprzedniRok.CausesValidation = false;
+			this.ButtonPoprzedniRok.Location = new System.Drawing.Point(154, 12);
+			this.ButtonPoprzedniRok.Name = "ButtonPoprzedniRok";
+			this.ButtonPoprzedniRok.Size = new System.Drawing.Size(20, 20);
+			this.ButtonPoprzedniRok.TabIndex = 7;
+			this.ButtonPoprzedniRok.TabStop = false;
+			this.ButtonPoprzedniRok.Text = "<";
+			this.ButtonPoprzedniRok.Click += new System.EventHandler(this.ButtonPoprzedniRok_Click);
+			this.toolTipRok.SetToolTip(this.ButtonPoprzedniRok, "Poprzedni rok (PageDown)");
+			this.Controls.Add(this.ButtonPoprzedniRok);
+			this.ButtonNastepnyRok.CausesValidation = false;
+			this.ButtonNastepnyRok.Location = new System.Drawing.Point(176, 12);
+			this.ButtonNastepnyRok.Name = "ButtonNastepnyRok";
+			this.ButtonNastepnyRok.Size = new System.Drawing.Size(20, 20);
+			this.ButtonNastepnyRok.TabIndex = 8;
+			this.ButtonNastepnyRok.TabStop = false;
+			this.ButtonNastepnyRok.Text = ">";
+			this.ButtonNastepnyRok.Click += new System.EventHandler(this.ButtonNastepnyRok_Click);
+			this.toolTipRok.SetToolTip(this.ButtonNastepnyRok, "Następny rok (PageUp)");
+			this.Controls.Add(this.ButtonNastepnyRok);
+			this.LabelZakres.Location = new System.Drawing.Point(10, 38);
+			this.LabelZakres.Size = new System.Drawing.Size(180, 18);
+			this.LabelZakres.Text = "Zakres: " + MinRok + " - " + MaxRok;
+			this.Controls.Add(this.LabelZakres);
+			this.ButtonRokUbiegly.CausesValidation = false;
+			this.ButtonRokUbiegly.Location = new System.Drawing.Point(20, 60);
+			this.ButtonRokUbiegly.Name = "ButtonRokUbiegly";
+			this.ButtonRokUbiegly.Size = new System.Drawing.Size(50, 23);
+			this.ButtonRokUbiegly.TabIndex = 9;
+			this.ButtonRokUbiegly.TabStop = false;
+			this.ButtonRokUbiegly.Click += new System.EventHandler(this.ButtonSzybkiRok_Click);
+			this.Controls.Add(this.ButtonRokUbiegly);
+			this.ButtonRokBiezacy.CausesValidation = false;
+			this.ButtonRokBiezacy.Location = new System.Drawing.Point(75, 60);
+			this.ButtonRokBiezacy.Name = "ButtonRokBiezacy";
+			this.ButtonRokBiezacy.Size = new System.Drawing.Size(50, 23);
+			this.ButtonRokBiezacy.TabIndex = 10;
+			this.ButtonRokBiezacy.TabStop = false;
+			this.ButtonRokBiezacy.Click += new System.EventHandler(this.ButtonSzybkiRok_Click);
+			this.Controls.Add(this.ButtonRokBiezacy);
+			this.ButtonRokPrzyszly.CausesValidation = false;
+			this.ButtonRokPrzyszly.Location = new System.Drawing.Point(130, 60);
+			this.ButtonRokPrzyszly.Name = "ButtonRokPrzyszly";
+			this.ButtonRokPrzyszly.Size = new System.Drawing.Size(50, 23);
+			this.ButtonRokPrzyszly.TabIndex = 11;
+			this.ButtonRokPrzyszly.TabStop = false;
+			this.ButtonRokPrzyszly.Click += new System.EventHandler(this.ButtonSzybkiRok_Click);
+			this.Controls.Add(this.ButtonRokPrzyszly);
 			this.ButtonOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
-			this.ButtonOK.Location = new System.Drawing.Point(20, 48);
+			this.ButtonOK.Location = new System.Drawing.Point(20, 94);
 			this.ButtonOK.Name = "ButtonOK";
 			this.ButtonOK.Size = new System.Drawing.Size(72, 23);
 			this.ButtonOK.TabIndex = 5;
@@ -459,7 +626,7 @@
 			this.ButtonOK.Click += new System.EventHandler(this.ButtonOK_Click);
 			this.Controls.Add(this.ButtonOK);
 			this.ButtonAnuluj.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
-			this.ButtonAnuluj.Location = new System.Drawing.Point(100, 48);
+			this.ButtonAnuluj.Location = new System.Drawing.Point(100, 94);
 			this.ButtonAnuluj.Name = "ButtonAnuluj";
 			this.ButtonAnuluj.Size = new System.Drawing.Size(72, 23);
 			this.ButtonAnuluj.TabIndex = 6;
@@ -476,7 +643,7 @@
 			this.Controls.Add(this.recordFinalizeControl);
 			this.Controls.Add(this.recordInitControl);
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
-			this.ClientSize = new System.Drawing.Size(200, 84);
+			this.ClientSize = new System.Drawing.Size(200, 130);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.KeyPreview = true;
 			this.Name = "Wczytanie_roku_PROC";
